The college edit page leaves the image folders out of step with the college rows. Replacing a logo, banner or QR image on an existing college keeps the old file on disk forever. A failed add or update keeps any files it has already uploaded. The three image delete buttons remove the file before the row is even read. So a missing row, or an update that returns false, still loses the file, and the page may wrongly report success. Stored names and files on disk should always match, with no orphaned uploads and no rows naming files that no longer exist.

This page stores up to three images per college, in the Logo, Banner and EwmImg columns. `UploadImgFile` saves each one under ~/Upload/img/ in the Logo, Banner or EWM folder, and only the bare generated file name goes into the row. Files get onto disk only through `UploadImgFile`, and nothing on this page ever removes one except the three delete buttons. That one-way flow is the source of every mismatch between the folders and the table.

In `EditData`, an upload that returns a non-empty name simply overwrites the column. For example, a row holds Logo "20245101230045123.jpg" and the admin picks a new logo. The new file is saved, the row is updated to the new name, and the old "20245101230045123.jpg" stays in the Logo folder. Nothing refers to it any more, and no button can reach it because the page only ever shows the current name. Every image replacement leaks one file.

The failure paths leak too. `AddData` uploads all three images and then calls `_collegeBLL.Add`. If that returns 0 or less, the method returns the value and the submit handler shows the failure message, but the uploaded files stay. The same happens when `_collegeBLL.Update` returns false in `EditData`. An exception is no better. If the Banner folder is missing, `SaveAs` throws after the logo has already been written. Control jumps to the catch in `btnSubmit_Click`, and the logo file is left with no row naming it.

The delete buttons have the opposite problem. `btnLogo_Click` maps `imgLogo.ImageUrl` to a path and deletes the file, then reads the row, blanks Logo and calls `Update`, ignoring its result. If `GetModel` returns null, the next line throws and the admin sees 删除失败, but the file is already gone. If `Update` returns false, the admin sees 删除成功 while the row still names a file that no longer exists, so the next `BindData` shows a broken image. The path also comes from the image URL held in view state, not from the row. If the row changed since the page was bound, the file deleted may not be the one the row currently names.

I want one rule everywhere: change the row first, and touch files only in the direction the row now points. New uploads are removed whenever the row did not take them. Old files are removed only after the row has stopped naming them.

To support that I am adding a small `DeleteImgFile(fileName, path)`. It builds the path exactly as `UploadImgFile` does, from the folder name and the bare stored name. It skips blank names and deletes only if the file exists. It also swallows its own exceptions. By the time it runs the row is already correct, and a file that cannot be removed is a smaller harm than reporting a saved change as a failure. `DeleteImgFiles(logo, banner, ewmImg)` applies it to the three folders in a fixed order, which keeps the add and edit paths short.

I use the stored name and the upload folder rather than mapping `ImageUrl` back to disk. That way deletion no longer depends on what `WebUrls.ShowImg` produces. `BindData` passes `ShowImg` the same folder names, so the URL probably points into the same folder, but the stored name is what the row actually refers to. That is the thing to stay in step with.

In `AddData`, the plain field assignments move ahead of the uploads. The three uploads and the `Add` call then sit together in a try. If anything in there throws, whatever names have already landed in `model.Logo`, `model.Banner` and `model.EwmImg` are deleted and the exception is rethrown. The submit handler therefore still shows 提交失败 as before. If an upload throws, its own assignment never completes, so its field is still null and the helper skips it. When `Add` returns 0 or less, the same three files are deleted and the return value is passed through unchanged. Seeding stays outside the try. After a successful `Add` the row exists and owns its files, so an exception while seeding must not delete them. The existing comment about a saved row showing the failure message stays true, and I extend it to say the new files are already cleaned up on the exception path.

`EditData` keeps the duplicate-name check first, so a rejected name still writes no files. Before uploading, it records the three stored names. The uploads and `Update` go inside a try whose catch deletes only the newly uploaded names and rethrows; the old files still belong to the row. After `Update` returns true, a column that received a new upload has its old file deleted. A column whose upload came back empty passes a blank name and is left alone, so leaving a picker empty never deletes anything. When `Update` returns false, the new uploads are deleted instead and the result stays 0. That 0 still leads to 提交失败, and -2 and 1 mean what they meant before.

The three delete buttons now share `RemoveImg(path)`. It reads the row by `hidID` and returns false if there is none. It then blanks the column matching the folder name, calls `Update`, and returns false if that fails. Only then does it delete the file the row used to name. Each handler hides its image and button and shows 删除成功 only when `RemoveImg` returns true, and otherwise shows 删除失败. The outer catch stays for a non-numeric `hidID`. The visible changes are that a failed update now reports failure instead of success, and that a missing row now keeps its file. I am also rewriting the `btnLogo_Click` summary, since its remark about the file being gone before the row is read would no longer be true.

An unknown folder name makes `RemoveImg` return false before any update. The page only passes "Logo", "Banner" and "EWM", which match what `UploadImgFile` and `BindData` use. A row whose column is already blank goes through `Update` and then skips the file step, which is harmless. Two admins deleting the same image one after the other both succeed, and the second finds no file to remove.

The existing GET requests to the page, with and without an id, are unaffected; `Page_Load` and `BindData` do not change. Tests should check several things. After editing a college with a new logo, the previous Logo file is gone and the new one exists. An edit with an empty logo picker keeps the old file. When `Update` returns false, the old file stays and the freshly uploaded one is removed. An add whose `Add` returns 0 leaves the upload folders as they were. A delete against a missing row leaves the file in place and shows 删除失败.

@@ -134,7 +134,8 @@
             catch
             {
                 // An exception raised after _collegeBLL.Add has returned still lands here, so the
-                // failure message can appear even though the college row was saved.
+                // failure message can appear even though the college row was saved. Exceptions
+                // while uploading or saving have already removed this request's new files.
                 ShowMsg("提交失败!");
             }
         }
@@ -160,28 +161,31 @@
             // Abstract, Circumstances and RecruitStudents have no input on this page and start
             // blank.
             model.Abstract = "";
-            
-            // UploadImgFile returns "" when no file was chosen or the file was rejected, and
-            // BindData then hides the image.
-            model.Logo = UploadImgFile(fileLogo.PostedFile, "Logo");
-            
-            model.Banner = UploadImgFile(fileBanner.PostedFile, "Banner");
-            
             model.Circumstances = "";
-          
             model.RecruitStudents = "";
-            
             model.Status = TypeConverter.StrToInt(rdStatus.SelectedValue);
             model.WeiXin = this.txtWeiXin.Text.Trim();
-          
-            model.EwmImg = UploadImgFile(fileEwmImg.PostedFile, "EWM");
-           
             model.WeiXinUrl = this.txtWeiXinUrl.Text.Trim();
-            
-
-            // The return value is used as the new college's ID; a value of 0 or less skips seeding
-            // and leads to the failure message.
-            int re = _collegeBLL.Add(model);
+
+            // The return value is used as the new college's ID; a value of 0 or less skips seeding,
+            // removes the uploaded files and leads to the failure message.
+            int re = 0;
+            try
+            {
+                // UploadImgFile returns "" when no file was chosen or the file was rejected, and
+                // BindData then hides the image.
+                model.Logo = UploadImgFile(fileLogo.PostedFile, "Logo");
+                model.Banner = UploadImgFile(fileBanner.PostedFile, "Banner");
+                model.EwmImg = UploadImgFile(fileEwmImg.PostedFile, "EWM");
+
+                re = _collegeBLL.Add(model);
+            }
+            catch
+            {
+                // No row names the files written so far, so they are removed before rethrowing.
+                DeleteImgFiles(model.Logo, model.Banner, model.EwmImg);
+                throw;
+            }
 
             if (re > 0)
             {
@@ -192,6 +196,10 @@
                 //为学校添加报名问题
                 AddRegQues(re);
             }
+            else
+            {
+                DeleteImgFiles(model.Logo, model.Banner, model.EwmImg);
+            }
 
             return re;
 
@@ -222,26 +230,56 @@
                 }
 
 
-                // An empty upload result keeps the old file name, so leaving the picker empty
-                // never clears an image; only the delete buttons do that.
-                string logo = UploadImgFile(fileLogo.PostedFile, "Logo");
-                if(!string.IsNullOrWhiteSpace(logo))
-                    model.Logo = logo;
-               
-                string banner = UploadImgFile(fileBanner.PostedFile, "Banner");
-                if(!string.IsNullOrWhiteSpace(banner))
-                    model.Banner = banner;
-               
-
                 model.Status = TypeConverter.StrToInt(rdStatus.SelectedValue);
                 model.WeiXin = this.txtWeiXin.Text.Trim();
-                
-                string ewmimg = UploadImgFile(fileEwmImg.PostedFile, "EWM");
-                if(!string.IsNullOrWhiteSpace(ewmimg))
-                    model.EwmImg = ewmimg;
-               
                 model.WeiXinUrl = this.txtWeiXinUrl.Text.Trim();
-                result = _collegeBLL.Update(model) ? 1 : 0;
+
+                // The stored names are kept so their files can be removed once the row points at
+                // the replacements.
+                string oldLogo = model.Logo;
+                string oldBanner = model.Banner;
+                string oldEwmImg = model.EwmImg;
+
+                string logo = "";
+                string banner = "";
+                string ewmimg = "";
+                try
+                {
+                    // An empty upload result keeps the old file name, so leaving the picker empty
+                    // never clears an image; only the delete buttons do that.
+                    logo = UploadImgFile(fileLogo.PostedFile, "Logo");
+                    if(!string.IsNullOrWhiteSpace(logo))
+                        model.Logo = logo;
+
+                    banner = UploadImgFile(fileBanner.PostedFile, "Banner");
+                    if(!string.IsNullOrWhiteSpace(banner))
+                        model.Banner = banner;
+
+                    ewmimg = UploadImgFile(fileEwmImg.PostedFile, "EWM");
+                    if(!string.IsNullOrWhiteSpace(ewmimg))
+                        model.EwmImg = ewmimg;
+
+                    result = _collegeBLL.Update(model) ? 1 : 0;
+                }
+                catch
+                {
+                    // The row still names its old files, so only the new uploads are removed.
+                    DeleteImgFiles(logo, banner, ewmimg);
+                    throw;
+                }
+
+                if (result > 0)
+                {
+                    // Only a column that received a new file drops its old one; a blank name
+                    // leaves that column's file alone.
+                    DeleteImgFiles(string.IsNullOrWhiteSpace(logo) ? "" : oldLogo,
+                        string.IsNullOrWhiteSpace(banner) ? "" : oldBanner,
+                        string.IsNullOrWhiteSpace(ewmimg) ? "" : oldEwmImg);
+                }
+                else
+                {
+                    DeleteImgFiles(logo, banner, ewmimg);
+                }
             }
             return result;
         }
@@ -369,22 +407,94 @@
            
         }
         /// <summary>
-        /// Maps the shown image URL back to a disk path, deletes that file, then blanks Logo in the
-        /// row. The file is gone before the row is read, so a failed lookup shows the failure
-        /// message with the file already removed.
+        /// 删除上传的图片
+        /// </summary>
+        /// <param name="fileName">Bare file name as stored in the row; blank names are skipped</param>
+        /// <param name="path">图片路径</param>
+        private void DeleteImgFile(string fileName, string path)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
+            try
+            {
+                // Same folder that UploadImgFile saves into.
+                string fullName = Server.MapPath("~/Upload/img/" + path + "/") + fileName;
+                if (File.Exists(fullName))
+                {
+                    File.Delete(fullName);
+                }
+            }
+            catch
+            {
+                // The row is already correct here; a file that cannot be removed is left behind
+                // rather than turning a saved change into a failure.
+            }
+        }
+
+        /// <summary>
+        /// Removes the given files from the Logo, Banner and EWM folders, in that order.
+        /// </summary>
+        private void DeleteImgFiles(string logo, string banner, string ewmImg)
+        {
+            DeleteImgFile(logo, "Logo");
+            DeleteImgFile(banner, "Banner");
+            DeleteImgFile(ewmImg, "EWM");
+        }
+
+        /// <summary>
+        /// Blanks the image column for the given folder in the stored row and, once the update
+        /// succeeds, deletes the file the row used to name. Returns false for a missing row, an
+        /// unknown folder or a failed update, leaving the file in place.
+        /// </summary>
+        private bool RemoveImg(string path)
+        {
+            CollegeDto model = _collegeBLL.GetModel(Convert.ToInt32(this.hidID.Value));
+            if (model == null)
+            {
+                return false;
+            }
+            string oldFile;
+            switch (path)
+            {
+                case "Logo":
+                    oldFile = model.Logo;
+                    model.Logo = "";
+                    break;
+                case "Banner":
+                    oldFile = model.Banner;
+                    model.Banner = "";
+                    break;
+                case "EWM":
+                    oldFile = model.EwmImg;
+                    model.EwmImg = "";
+                    break;
+                default:
+                    return false;
+            }
+            if (!_collegeBLL.Update(model))
+            {
+                return false;
+            }
+            DeleteImgFile(oldFile, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks Logo in the row, then deletes the file the row named. A missing row or a failed
+        /// update shows the failure message and leaves the file in place.
         /// </summary>
         protected void btnLogo_Click(object sender, EventArgs e)
         {
             try
             {
-                string filep = System.Web.HttpContext.Current.Server.MapPath(this.imgLogo.ImageUrl);
-                System.IO.File.Delete(filep);
-
-                CollegeDto model = _collegeBLL.GetModel(Convert.ToInt32(this.hidID.Value));
-                
-                model.Logo = "";
-                _collegeBLL.Update(model);
-                
+                if (!RemoveImg("Logo"))
+                {
+                    ShowMsg("删除失败!");
+                    return;
+                }
+
                 this.imgLogo.Visible = false;
                 this.btnLogo.Visible = false;
 
@@ -403,13 +513,11 @@
         {
             try
             {
-                string filep = System.Web.HttpContext.Current.Server.MapPath(this.imgBanner.ImageUrl);
-                System.IO.File.Delete(filep);
-
-                CollegeDto model = _collegeBLL.GetModel(Convert.ToInt32(this.hidID.Value));
-
-                model.Banner = "";
-                _collegeBLL.Update(model);
+                if (!RemoveImg("Banner"))
+                {
+                    ShowMsg("删除失败!");
+                    return;
+                }
 
                 this.imgBanner.Visible = false;
                 this.btnBanner.Visible = false;
@@ -428,13 +536,11 @@
         {
             try
             {
-                string filep = System.Web.HttpContext.Current.Server.MapPath(this.imgEwmImg.ImageUrl);
-                System.IO.File.Delete(filep);
-
-                CollegeDto model = _collegeBLL.GetModel(Convert.ToInt32(this.hidID.Value));
-
-                model.EwmImg = "";
-                _collegeBLL.Update(model);
+                if (!RemoveImg("EWM"))
+                {
+                    ShowMsg("删除失败!");
+                    return;
+                }
 
                 this.imgEwmImg.Visible = false;
                 this.btnEwmImg.Visible = false;
